The cheque tests check the register's money almost only after a single successful cheque. Nothing shows that a second sale gets the next document number and is stored next to the first, or that a sale paid entirely by card raises the income without putting cash in the drawer. Nothing shows that a refund or annulment which fails leaves the drawer, the service income and the counter untouched. Nothing shows that a whole sale under a comma-decimal culture still prints and counts as it does under a dot culture. These are the cases where totals drift, and they should be pinned down.

The sale test runs one cheque of 10 against an open session. It checks the printed lines, `result.CashSum`, `result.TotalIncomeSum`, the document number, the counter file and `data.json`. The refund, prepaid-refund and annulment tests build on one or two earlier sales. The culture test exercises `BillCheque` only, not `DoCheque`. Between them they leave several questions about running totals unanswered.

The first gap is inside the sale test itself. It reads cash and income from `Counter()`, but never asks the service through `MilaZaApi.GetCashSum()` or `MilaZaApi.GetIncomeSum()`. Other tests in the file use both calls. Nothing confirms that the service and the counter agree after a plain sale. Two extra assertions close that gap: the drawer should hold 6 and the income should be 10, the same values the counter already shows.

The second gap is numbering across cheques. The sale test pins document number 1 and a one-element `data.json`. The refund test only implies that the next cheque is number 2, by searching for the "MONEY_BACK No 2" header. No test shows that two sales in a row get 1 and 2 and that both order ids end up in `data.json`. The annulment test depends on that storage, since it looks up a stored order id to find number 1. I add a test with two cash sales. The first is 2 × 2.50 = 5 and the second is 3 × 2.50 = 7.50. It expects document numbers 1 and 2 and a drawer and income of 12.50 from both the service and the counter. It also expects a `data.json` holding the two entries in sale order, each serialised in the same shape the sale test already pins.

I avoid asserting `result.CashSum` or `result.TotalIncomeSum` on the second sale. In the existing tests those values coincide with both the cheque's own cash and the running total, so they do not tell me which one they mean. Asserting 12.50 or 7.50 there would be a guess. The service and the counter are unambiguous running totals, so the new checks use them.

The third gap is the card-only sale. Every sale in the file tenders some cash. The payment line format "cash X, cashless Y, other 0.00, change Z" is pinned only for payments that include cash. I add a sale of 4 × 2.50 = 10 paid by card alone. The expected payment line is "  cash 0.00, cashless 10.00, other 0.00, change 0.00". I use `Assert.Contains` rather than `Last()`, because the sale test shows the payment line as the fourth sale line and does not show what follows it. `result.CashSum` is 0 under either reading of that value. The counter's cash is 0 and its income 10, and the service agrees.

That same test then covers a boundary the refund test touches only with a 50-against-5 case. With an empty drawer, a cash refund of 5 must fail with `PaymentActionFailedException`, and the register must stay `State.Started`. This matches the existing comment that a cash refund exceeding the drawer throws. It applies the rule at the point where the drawer is exactly zero because of a card-only sale. After the failure the drawer must still read 0 and the income 10.

The fourth gap is the aftermath of a failed refund. The refund test asserts that the oversize refund throws and that the state is `Started`, and stops there. A register that throws but has already subtracted 50, or changed the counter file before failing, would pass today. I extend the test so that after the failure the drawer, the service income and both counter fields still read 5. The test then shows the register is still usable. It refunds the remaining two coffees (2 × 2.50 = 5 in cash), after which the drawer, the income and the counter all read 0.

The annulment test ends the same way. It checks the "Не введен номер чека" message when no number is queued, and checks nothing about money afterwards. Both real annulments have already brought cash, income and the counter's income to 0. So after the failed third annulment I assert that all three are still 0. If the failing path deducted the 5 before noticing the missing number, the values would go negative and the test would catch it.

The fifth gap is culture. The existing culture test switches between en-US and ru-RU and checks one merged line printed by `BillCheque`. The main path, `Register.DoCheque`, is never run under a comma culture. Neither is the counter round trip through `counter.json`. I add a test that sets ru-RU and runs exactly the sale from the first test: two coffee lines merging to 2.000 × 2.50, and the cake at 6 less 1. It expects the same four printed lines with dots, counter cash 6 and income 10, and service income 10. It restores `CurrentCulture` in `finally`, as the culture test above does, because the setting belongs to the thread.

Under the present code, if `DoCheque` formatted amounts with the current culture, the printed coffee line under ru-RU would read "2,000 x 2,50 = 5,00", and the new assertion would fail on it. If the counter were written with a culture-sensitive number format, reading it back through `JsonConvert` would not give 6 and 10. The test pins both, and it is not redundant with the `BillCheque` case.

The `Skip(3).Take(4)` window in the culture test relies on the same thing as in the first test. The constructor opens the session before any culture change, so the same three lines precede the sale lines whatever culture the cheque runs under. The new test keeps the sale test's comment style and explains the window briefly.

I do not touch the GTIN, prepayment-code or markup test, or the prepaid-refund test. Their gaps are about item encoding, not about totals across cheques, and pulling them in would blur the single purpose here. I also avoid asserting any sale header text. Only the refund header "MONEY_BACK No" appears in the file, so I identify sales by document number and stored data, never by a printed sale title.

All the new tests follow the existing shape. They build cheques with `Cheque(...)` and `Line(...)`, mark refunds by setting `IsRefund`, and read totals through `MilaZaApi` and `Counter()`. They catch failures with `Assert.Throws<PaymentActionFailedException>`. No new imports are needed: `Guid`, `CultureInfo`, `Thread` and LINQ are already in use, and the new comments give the arithmetic behind each expected number, as the existing ones do.

Every existing assertion stays. The refund and annulment tests only gain checks after their final existing assertion. The first test gains two checks beside the counter ones, so no current expectation is loosened or reordered.

@@ -45,8 +45,33 @@
             Assert.Equal(1, result.DocumentNumber);
             Assert.Equal(6m, Counter().cash);
             Assert.Equal(10m, Counter().income);
+            // The service keeps the same totals as the counter file.
+            Assert.Equal(6m, MilaZaApi.GetCashSum().Single().cash);
+            Assert.Equal(10m, MilaZaApi.GetIncomeSum());
             // The order id is stored with document number 1 so that a later annulment can find it.
             Assert.Equal("[{\"orderId\":\"" + orderId + "\",\"number\":1}]", DataFile("data.json"));
+        }
+
+        [Fact]
+        public void ConsecutiveSalesTakeTheNextNumberAndAddUpTheTotals()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // 2 × 2.50 = 5 and 3 × 2.50 = 7.50, both in cash, so the drawer and the income reach
+            // 5 + 7.50 = 12.50 after the second sale.
+            var one = Register.DoCheque(Cheque(first, 5m, 0m, Line("101", "Кофе", 2.50m, 2)), View);
+            var two = Register.DoCheque(Cheque(second, 7.50m, 0m, Line("101", "Кофе", 2.50m, 3)), View);
+
+            Assert.Equal(1, one.DocumentNumber);
+            Assert.Equal(2, two.DocumentNumber);
+            Assert.Equal(12.50m, MilaZaApi.GetCashSum().Single().cash);
+            Assert.Equal(12.50m, MilaZaApi.GetIncomeSum());
+            Assert.Equal(12.50m, Counter().cash);
+            Assert.Equal(12.50m, Counter().income);
+            // Both orders are stored in sale order, each with its own document number.
+            Assert.Equal("[{\"orderId\":\"" + first + "\",\"number\":1},{\"orderId\":\"" + second + "\",\"number\":2}]",
+                DataFile("data.json"));
         }
 
         [Fact]
@@ -74,6 +99,45 @@
             tooMuch.IsRefund = true;
             Assert.Throws<PaymentActionFailedException>(() => Register.DoCheque(tooMuch, View));
             Assert.Equal(State.Started, Register.GetDeviceInfo().State);
+            // The failed refund moves no money: the drawer, the service income and the counter
+            // still hold 5.
+            Assert.Equal(5m, MilaZaApi.GetCashSum().Single().cash);
+            Assert.Equal(5m, MilaZaApi.GetIncomeSum());
+            Assert.Equal(5m, Counter().cash);
+            Assert.Equal(5m, Counter().income);
+
+            // The register stays usable: refunding the two coffees' 2 × 2.50 = 5 empties the
+            // drawer and brings the income back to 0.
+            var rest = Cheque(Guid.NewGuid(), 5m, 0m, Line("101", "Кофе", 2.50m, 2));
+            rest.IsRefund = true;
+            Register.DoCheque(rest, View);
+            Assert.Equal(0m, MilaZaApi.GetCashSum().Single().cash);
+            Assert.Equal(0m, MilaZaApi.GetIncomeSum());
+            Assert.Equal(0m, Counter().cash);
+            Assert.Equal(0m, Counter().income);
+        }
+
+        [Fact]
+        public void CardOnlySaleRaisesTheIncomeButLeavesTheDrawerEmpty()
+        {
+            // 4 × 2.50 = 10 paid fully by card: no cash is tendered and there is no change.
+            var result = Register.DoCheque(Cheque(Guid.NewGuid(), 0m, 10m, Line("101", "Кофе", 2.50m, 4)), View);
+
+            Assert.Contains("  cash 0.00, cashless 10.00, other 0.00, change 0.00", Service.Printed);
+            Assert.Equal(0m, result.CashSum);
+            Assert.Equal(0m, MilaZaApi.GetCashSum().Single().cash);
+            Assert.Equal(10m, MilaZaApi.GetIncomeSum());
+            Assert.Equal(0m, Counter().cash);
+            Assert.Equal(10m, Counter().income);
+
+            // With nothing in the drawer, even a 5 cash refund cannot be paid out. It throws,
+            // the register stays Started and the totals keep their values.
+            var refund = Cheque(Guid.NewGuid(), 5m, 0m, Line("101", "Кофе", 2.50m, 2));
+            refund.IsRefund = true;
+            Assert.Throws<PaymentActionFailedException>(() => Register.DoCheque(refund, View));
+            Assert.Equal(State.Started, Register.GetDeviceInfo().State);
+            Assert.Equal(0m, MilaZaApi.GetCashSum().Single().cash);
+            Assert.Equal(10m, MilaZaApi.GetIncomeSum());
         }
 
         [Fact]
@@ -161,6 +225,11 @@
             // With no reply queued, no number is entered and the cheque fails with this message.
             var error = Assert.Throws<PaymentActionFailedException>(() => Register.DoCheque(Cancellation(Guid.NewGuid()), View));
             Assert.Equal("Не введен номер чека", error.Message);
+            // The failed annulment moves no money, so every total stays at 0.
+            Assert.Equal(0m, MilaZaApi.GetCashSum().Single().cash);
+            Assert.Equal(0m, MilaZaApi.GetIncomeSum());
+            Assert.Equal(0m, Counter().cash);
+            Assert.Equal(0m, Counter().income);
         }
 
         [Fact]
@@ -215,5 +284,32 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void SaleUnderACommaCulturePrintsAndCountsAsUnderADot()
+        {
+            // CurrentCulture is restored in finally, as in the test above.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+
+                // The same cheque as in the first test. The session was opened before the culture
+                // changed, so Skip(3) again reaches the sale lines, and they keep their dots.
+                Register.DoCheque(Cheque(Guid.NewGuid(), 10m, 4m,
+                    Line("101", "Кофе", 2.50m, 1), Line("101", "Кофе", 2.50m, 1), Line("202", "Торт", 6m, 1, 1m)), View);
+
+                Assert.Equal(new[] { "  Кофе 2.000 x 2.50 = 5.00", "  Торт 1.000 x 6.00 = 5.00", "  SUM 10.00", "  cash 10.00, cashless 4.00, other 0.00, change 4.00" },
+                    Service.Printed.Skip(3).Take(4));
+                // The counter file is read back to the same 6 in cash and 10 in income.
+                Assert.Equal(6m, Counter().cash);
+                Assert.Equal(10m, Counter().income);
+                Assert.Equal(10m, MilaZaApi.GetIncomeSum());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
